On a first install the launcher makes exactly one attempt to download the payment groups. If that single request fails, for example because the connection is slow or briefly drops while the app first opens, the failure is silently ignored. Installation then carries on with no groups at all, and a later start never fetches them again.

The first-install download should cope with transient failures by trying again a few times before giving up. If it still fails after that, the user should be told and allowed either to try again or to continue without the groups, as happens today.

Today `OnCreate` works out whether the database is installed by comparing `ReadAppState(ApplicationStatesEnum.DbState)` against `DbStateEnum.Installed`. On a first install it awaits `LoadGroups()` once and then starts `InstallationActivity` with one pending update for each list. `LoadGroups` calls `GetGroups` on a fresh `AutorizationServiceWrapper`. If `result.HasError` it simply returns. Otherwise it deletes the stored groups and writes the new ones. The doc comment describes this as "A failed download keeps the stored groups".

On a later start that behaviour is harmless. On a first install, though, there are no stored groups to keep, so one failed request leaves the group table empty. After this start `isNotInstalled` is false, so the splash never downloads groups again and the pending counts drop to zero. Whether `InstallationActivity` fetches groups itself on the first install still has to be checked, but the splash's own download is clearly one-shot. The first seconds after a fresh install are also exactly when a phone is most likely to be on a flaky network.

I want two layers. The first is automatic and silent: `LoadGroups` loops up to a fixed number of attempts and waits a little longer after each failure. It returns whether the groups were actually stored. I'll add two private constants next to `ShowIntro`. `GroupDownloadAttempts` is 3 and `GroupRetryDelayMs` is 1500, and the wait after failed attempt n is `GroupRetryDelayMs * n`. No wait follows the last attempt, since nothing comes after it. With three failures the user therefore waits the time of three requests plus 1500 and 3000 ms, 4.5 seconds of pauses in all. That is tolerable on a splash screen and long enough to ride out a brief drop. The second layer applies when all automatic attempts fail. The splash shows a dialog offering Retry or Continue. Retry runs the whole `LoadGroups` cycle again, and Continue proceeds exactly as the code does today after a failure.

I considered handling the failure inside `OnCreate` with a single inline retry. That would mix the retry policy into start-up logic that already juggles the database and the current user. Returning a bool from `LoadGroups` keeps the download policy in one place, and `OnCreate` then only decides what to do with the outcome. I also considered retrying indefinitely without asking. On a device with no connection at all, that would trap the user on the splash forever with no feedback. Asking after a bounded number of tries avoids both problems.

The dialog has to be awaitable, because `OnCreate` is already `async void` and the start of `InstallationActivity` must wait for the user's choice. A `TaskCompletionSource<bool>` completed from the positive and negative button handlers gives that. The helper `AskRetryGroups` returns its task, and `OnCreate` loops with `while (!groupsLoaded && await AskRetryGroups())`. I make the dialog non-cancelable. If back or an outside tap could dismiss it without pressing a button, the task would never complete and the activity would hang on the splash. `TrySetResult` rather than `SetResult` guards against a double completion if a button somehow fires twice. The awaits resume on the UI synchronization context, so building and showing the dialog after `Task.Delay` is on the right thread.

Only `Android.App` and `Android.Content` are needed. `AlertDialog.Builder` is in the former and `DialogClickEventArgs` in the latter, and both are already imported. `TaskCompletionSource` and `Task.Delay` come from `System.Threading.Tasks`, which is also imported. The dialog text is plain English. On a first install there is usually no signed-in user, so `CurrentUser.User` and its `Lang` are likely unavailable for choosing a language.

Callers are unaffected. `LoadGroups` is private, so changing its return type to `Task<bool>` touches nothing outside. `ShowIntro` is still set from `isNotInstalled` before the download starts, so `InstallationActivity` and the startup test read it as before. The intent extras and their values are untouched: the first install still passes 1 for Groups, Providers and Merchants, and a later start passes 0. The mapping of `Names` and `Descriptions` by index stays exactly as it is. I only re-indent that block into the loop body, and the stored fields and the delete-then-add order do not change.

Two examples show the difference. Suppose the first request fails and the second succeeds on a first install. Today the groups stay empty and `InstallationActivity` starts immediately. With the change, the splash waits 1500 ms, the second attempt stores the groups, `LoadGroups` returns true, no dialog appears, and the same intent starts. Now suppose all three attempts fail and the user picks Continue. Today the user reaches `InstallationActivity` after one failure. With the change they reach it with the same extras after three tries and one prompt, and the group table is as empty as it is today. On a later start neither path runs, because the whole block stays inside `if (isNotInstalled)`.

Several comments need mending. The class summary should mention the retries and the prompt. The `LoadGroups` summary must say that it retries, keeps the stored groups only after every try fails, and reports success. The statement about pending counts stays true as written.

A test should pin down a few things. A successful first attempt stores groups without any delay or dialog. A failure followed by a success stores groups and returns true. Three failures return false after exactly two delays, leaving existing groups untouched. `ShowIntro` must still be false on an installed database, as the existing startup test already asserts. The dialog path is harder to unit-test, but the loop condition means that choosing Continue once ends it, and each Retry performs one full automatic cycle.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The launcher. Does the app's start-up work (AppData, the local database, whether the first
     /// install finished, the last signed-in user) and hands over to InstallationActivity. A first
-    /// install downloads the payment groups, loads every other list and then shows the intro; a
-    /// later start has no pending update. NoHistory keeps it off the back stack.
+    /// install downloads the payment groups (retrying a failed download, then letting the user try
+    /// again or go on without them), loads every other list and then shows the intro; a later
+    /// start has no pending update. NoHistory keeps it off the back stack.
     /// </summary>
     [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/Theme.Splash")]
     public class SplashScreen : Activity
@@ -26,6 +27,12 @@
         /// landing screen, when nobody with an activated PIN is signed in.
         /// </summary>
         public static bool ShowIntro;
+
+        /// <summary>How many times one group download cycle asks the backend before giving up.</summary>
+        private const int GroupDownloadAttempts = 3;
+
+        /// <summary>Base wait after a failed group request; the n-th failure waits n times this.</summary>
+        private const int GroupRetryDelayMs = 1500;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +55,11 @@
 
             if (isNotInstalled)
             {
-                await LoadGroups();
+                bool groupsLoaded = await LoadGroups();
+                while (!groupsLoaded && await AskRetryGroups())
+                {
+                    groupsLoaded = await LoadGroups();
+                }
             }
 
             // The update counts InstallationActivity reads: one pending update of each list on a
@@ -64,33 +75,58 @@
 
         /// <summary>
         /// Stores the backend's payment groups. Names and descriptions are read by position, as
-        /// providers' names are: index 1 the default language, 0 Armenian, 2 Russian. A failed download keeps
-        /// the stored groups.
+        /// providers' names are: index 1 the default language, 0 Armenian, 2 Russian. A failed
+        /// download is tried again up to GroupDownloadAttempts times in all, waiting a little longer
+        /// before each new try; if every try fails the stored groups are kept and false is returned.
         /// </summary>
-        private async Task LoadGroups()
+        private async Task<bool> LoadGroups()
         {
-            var result = await new AutorizationServiceWrapper().GetGroups(new GetGroupsRequest());
-            if (result.HasError)
+            for (int attempt = 1; attempt <= GroupDownloadAttempts; attempt++)
             {
-                return;
+                var result = await new AutorizationServiceWrapper().GetGroups(new GetGroupsRequest());
+                if (result.HasError)
+                {
+                    if (attempt < GroupDownloadAttempts)
+                        await Task.Delay(GroupRetryDelayMs * attempt);
+                    continue;
+                }
+
+                using (DbManager dbManager = new DbManager(this, this))
+                {
+                    dbManager.DeleteGroups();
+                    dbManager.AddGroupList(result.Select(g => new GroupsDbModel
+                    {
+                        GroupId = g.ID,
+                        Id = long.Parse(g.ID),
+                        GroupName = g.Names[1],
+                        GroupNameHy = g.Names[0],
+                        GroupNameRu = g.Names[2],
+                        IconLink = g.IconLink,
+                        Description = g.Descriptions[1],
+                        DescriptionHy = g.Descriptions[0],
+                        DescriptionRu = g.Descriptions[2]
+                    }).ToList());
+                }
+                return true;
             }
+            return false;
+        }
 
-            using (DbManager dbManager = new DbManager(this, this))
-            {
-                dbManager.DeleteGroups();
-                dbManager.AddGroupList(result.Select(g => new GroupsDbModel
-                {
-                    GroupId = g.ID,
-                    Id = long.Parse(g.ID),
-                    GroupName = g.Names[1],
-                    GroupNameHy = g.Names[0],
-                    GroupNameRu = g.Names[2],
-                    IconLink = g.IconLink,
-                    Description = g.Descriptions[1],
-                    DescriptionHy = g.Descriptions[0],
-                    DescriptionRu = g.Descriptions[2]
-                }).ToList());
-            }
+        /// <summary>
+        /// Asks whether to try the group download again after every automatic try failed. Completes
+        /// with true for Retry and false for Continue; the dialog cannot be dismissed otherwise.
+        /// </summary>
+        private Task<bool> AskRetryGroups()
+        {
+            var choice = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(this)
+                .SetTitle("Payment groups")
+                .SetMessage("The payment groups could not be downloaded. Check the connection and try again, or continue without them.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => choice.TrySetResult(true))
+                .SetNegativeButton("Continue", (sender, e) => choice.TrySetResult(false))
+                .Show();
+            return choice.Task;
         }
     }
 }
